When a user moves quickly from one matter to another on the active worksheet, the recent activities panel can end up showing entries that belong to a matter they have already left. A slow lookup for the earlier matter finishes late and replaces the right list, or fills the list when the new matter is empty. The recent activities must always belong to the latest matter change the view has handled, for time entries and cost recoveries alike. Late results should be discarded without announcing a change, and lookups already superseded before they start should not run.

What goes wrong here is a matter of ordering. OnMatterChanged clears RecentActivities, raises MatterChanged and queues RefreshMostRecent on the thread pool. Each matter change queues its own work item, and nothing ties an item to the change that caused it. Whichever fetch finishes last assigns the list, and that need not be the fetch for the latest matter.

Take matter A with a slow lookup and matter B with a quick one, chosen one after the other. Under the present lines the list is cleared for A, A's fetch starts, the list is cleared for B, B's fetch stores B's entries and raises RecentActivitiesChanged. Then A's fetch returns, assigns A's entries over B's and raises the event again. The view is left describing B with A's activities beneath it, and nothing corrects that until another matter change.

The case where the second matter is empty is worse in one respect. RefreshMostRecent returns early when Matter.IsNullOrEmpty is true, so no second fetch exists that could even win the race. The list cleared for the empty matter is simply refilled with A's entries when A's fetch comes back.

This matters to users because the main form composes one text from the same view object, with the title, file number and balances followed by the recent activities. The details come from the active matter at the time of reading, while the activities come from whichever fetch wrote last. A mismatch between the two looks like genuine data about the wrong client.

There is a smaller version of the same fault inside RefreshMostRecent itself. It reads ActiveMatter once for the emptiness check and again for ExternalId, so the matter that was checked may not be the matter that is fetched. I want one read, held in a local, used for both.

My approach is to number the matter changes the view acts on. OnMatterChanged advances the number and clears the list as one step under a lock. A refresh notes the number when it begins, and its result is stored only if the number is still the same, again under that lock. In the example A's change is number 1 and B's is number 2. B's entries are stored because 2 equals 2, while A's late result carries 1, is dropped, and raises nothing. If B is empty, the list stays cleared.

I considered comparing the fetched matter with ActiveMatter when the result arrives. That says nothing about going from A to B and back to A, where an old A result would be accepted, and it needs some notion of equality between matters that I would have to assume. It also leaves a gap between comparing and assigning. A counter guarded together with the writes has neither weakness.

The other option is to let only one fetch run at a time and loop until it has caught up. That avoids overlap, but a slow lookup for A would then hold up B's, which today starts independently. I prefer to let them overlap and ignore the loser. What I can cheaply avoid is starting work that is already pointless: the queued item checks its number first, so if several changes pile up before a pool thread is free, the superseded items return without fetching.

The order of reads at the start of a refresh is important. The number has to be read before the matter. If the matter came first, a change landing between the two reads could pair the old matter with the new number, and the stale result would pass the check. Read the other way round, the worst outcome is a newer matter carrying an older number. That result is dropped, and the newer change has its own queued refresh.

One harmless overlap remains. A queued item can pass its check just before another change arrives, and then RefreshMostRecent picks up the new number and the new matter, as the later item also does. Both fetch the same matter and both may store it, so the event can be raised twice with correct contents. Closing that would mean passing the number into RefreshMostRecent, and since that method is protected and virtual I would rather keep its signature for any subclass elsewhere that may depend on it.

The lock must never be held across a fetch or an event. Fetches are probably slow, and handlers of RecentActivitiesChanged may well marshal to another thread, which could deadlock against a matter change waiting for the lock. So it covers only the clear with its increment, the store with its comparison, and a plain read of the number. The number is also taken before MatterChanged is raised, so a handler that selects yet another matter makes the outer change the superseded one, as it should be.

CostRecoveryViewMatterInfo repeats the entire refresh just to call FetchRecentCostRecoveries instead of FetchRecentTimeEntries, so it has the same fault and would need the same care twice. I would sooner keep the sequence once in the base and leave subclasses only the fetch. The fetch step reports success separately from its list, because a missing synchroniser today ends the refresh quietly, whereas whatever a synchroniser returns, even null, is stored and announced. Both behaviours stay. The two log messages differ only in the class name at the front, so building that from the runtime type name keeps both texts as they are for these two classes.

I leave the inactive worksheet alone. OnMatterChanged returns before doing anything when the owner is not active, so such a change does not advance the number, and a fetch already running may still store its list as it does now. Whether returning to a worksheet raises a fresh matter change still has to be checked, and dropping results there without that knowledge might leave an empty panel. The guarantee is therefore about changes the view handles, which is where the race between fetches arises.

A test should hold A's fetch open, change to B, let B finish, then release A, and assert that the list holds B's entries and that RecentActivitiesChanged fired once. The same arrangement with an empty second matter should end with an empty list and no event. Both belong on the time entry view and the cost recovery view. One more should queue two changes before any work item runs and assert that only the later matter is fetched. An ordinary single change should still store its list and raise the event once.

@@ -4,7 +4,9 @@
  * turns any exception, including the one from a null matter, into a logged error and an empty
  * string, zero or false. When the application reports a matter change, OnMatterChanged clears the
  * recent list, raises MatterChanged and queues RefreshMostRecent on the thread pool, which fetches
- * entries through a synchroniser and raises RecentActivitiesChanged. The cost recovery subclass
+ * entries through a synchroniser and raises RecentActivitiesChanged. Matter changes are numbered,
+ * and entries fetched for a change that has since been superseded are dropped, so a slow fetch
+ * cannot overwrite the list of a later matter. The cost recovery subclass
  * swaps in the cost recovery active matter and fetches cost recoveries instead of time entries.
  */
 using System;
@@ -42,6 +44,19 @@
       /// </summary>
       private List<RecentActivity> _recentActivities = new List<RecentActivity>();
 
+      /// <summary>
+      /// Guards _matterChangeNumber together with the two writes that depend on it: clearing the
+      /// list for a new matter and storing a fetched list. Never held while fetching or while
+      /// raising an event.
+      /// </summary>
+      private readonly object _refreshLock = new object();
+
+      /// <summary>
+      /// Counts the matter changes this view has acted on. A fetch remembers the number it started
+      /// with, and its result only counts while that number is still the latest.
+      /// </summary>
+      private int _matterChangeNumber;
+
       public ViewMatterInfo( Application application, Worksheet owner, ViewGrid grid )
       {
          // Only a null owner throws; a missing application or grid surfaces inside the try below
@@ -379,6 +394,58 @@
          }
       }
 
+      private int CurrentMatterChange
+      {
+         get
+         {
+            lock (_refreshLock) {
+               return _matterChangeNumber;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Makes every fetch begun for an earlier matter out of date and empties the list in the same
+      /// step, so none of them can refill it afterwards. Returns the number of the new change.
+      /// </summary>
+      private int BeginMatterChange()
+      {
+         lock (_refreshLock) {
+            _matterChangeNumber++;
+            RecentActivities.Clear();
+            return _matterChangeNumber;
+         }
+      }
+
+      /// <summary>
+      /// Stores the fetched list unless another matter change has begun since the fetch started.
+      /// Returns whether the list was stored.
+      /// </summary>
+      private bool StoreIfCurrent( List<RecentActivity> activities, int changeNumber )
+      {
+         lock (_refreshLock) {
+            if (changeNumber != _matterChangeNumber) {
+               return false;
+            }
+
+            RecentActivities = activities;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Runs on the thread pool. By the time a thread is free the user may have moved on, in which
+      /// case the later change has queued its own refresh and this one has nothing to do.
+      /// </summary>
+      private void RefreshForMatterChange( int changeNumber )
+      {
+         if (changeNumber != CurrentMatterChange) {
+            return;
+         }
+
+         RefreshMostRecent();
+      }
+
       protected void OnMatterChanged()
       {
          // Owners of any other worksheet type are ignored entirely: no clearing, no event and no
@@ -392,7 +459,9 @@
             // Cleared before MatterChanged is raised so handlers see no entries left from the
             // previous matter; the fetch is then queued, so this method returns before new entries
             // arrive.
-            RecentActivities.Clear();
+            // The number is taken here too, so a handler that changes the matter again supersedes
+            // this change.
+            int changeNumber = BeginMatterChange();
 
             if (MatterChanged != null) {
                MatterChanged( this, new EventArgs() );
@@ -400,7 +469,7 @@
 
             // Now, resfresh the matter sheet all over..
             System.Threading.ThreadPool.QueueUserWorkItem( state =>
-                                                           RefreshMostRecent() );
+                                                           RefreshForMatterChange( changeNumber ) );
          }
       }
 
@@ -422,29 +491,55 @@
          }
       }
 
+      /// <summary>
+      /// The one step of a refresh that depends on the kind of activity. Returns false when the
+      /// owner worksheet has no synchroniser; exceptions are left to RefreshMostRecent.
+      /// </summary>
+      protected virtual bool TryFetchRecentActivities( Matter matter, out List<RecentActivity> activities )
+      {
+         activities = null;
+
+         var synchroniser = SynchroniserFactory.GetSynchroniser( _owner );
+         if (synchroniser == null) {
+            return false;
+         }
+
+         // Keyed by the matter's ExternalId, not its Id.
+         activities = synchroniser.FetchRecentTimeEntries( matter.ExternalId );
+         return true;
+      }
+
       protected virtual void RefreshMostRecent()
       {
          try
          {
-            if (Matter.IsNullOrEmpty( ActiveMatter ))
+            // The number is read before the matter: the other way round, a change in between would
+            // pair the old matter with the new number and let its entries through.
+            int changeNumber = CurrentMatterChange;
+            Matter matter = ActiveMatter;
+            if (Matter.IsNullOrEmpty( matter ))
                return;
-            // The synchroniser is chosen from the owner worksheet; with none, the refresh ends
-            // quietly and the list stays as OnMatterChanged cleared it.
-            var synchroniser = SynchroniserFactory.GetSynchroniser( _owner );
-            if (synchroniser == null) {
+
+            // Without a synchroniser the refresh ends quietly and the list stays as
+            // OnMatterChanged cleared it.
+            List<RecentActivity> activities;
+            if (!TryFetchRecentActivities( matter, out activities )) {
                return;
             }
 
-            // Keyed by the matter's ExternalId, not its Id; the fetched list replaces the current
-            // one wholesale.
-            RecentActivities = synchroniser.FetchRecentTimeEntries( ActiveMatter.ExternalId );
+            // The fetched list replaces the current one wholesale, or is dropped without an event
+            // if the matter changed while it was being fetched.
+            if (!StoreIfCurrent( activities, changeNumber )) {
+               return;
+            }
+
             OnRecentActivitiesChanged();
          }
          catch (Exception ex)
          {
             // This runs on a thread-pool thread, where an unhandled exception would end the
-            // process, so every failure is logged here instead.
-            LogHelper.LogError( "ViewMatterInfo:RefreshMostRecent() - Unable to refresh most recent activities.", ex );
+            // process, so every failure is logged here instead, under the name of the actual view.
+            LogHelper.LogError( GetType().Name + ":RefreshMostRecent() - Unable to refresh most recent activities.", ex );
          }
       }
 
@@ -480,30 +575,20 @@
       }
 
       /// <summary>
-      /// Same steps as the base refresh, and like it, exceptions from the synchroniser are logged
-      /// rather than propagated.
-      /// </summary>
-      protected override void RefreshMostRecent()
-      {
-         try
-         {
-         if (Matter.IsNullOrEmpty( ActiveMatter ))
-            return;
+      /// Fetches cost recoveries where the base fetches time entries; the base refresh stores them
+      /// in the same RecentActivities list.
+      /// </summary>
+      protected override bool TryFetchRecentActivities( Matter matter, out List<RecentActivity> activities )
+      {
+         activities = null;
 
          var synchroniser = SynchroniserFactory.GetSynchroniser( _owner );
          if (synchroniser == null) {
-            return;
-         }
-
-         // Stores cost recoveries in the same RecentActivities list the time-entry view uses for
-         // time entries.
-         RecentActivities = synchroniser.FetchRecentCostRecoveries( ActiveMatter.ExternalId );
-         OnRecentActivitiesChanged();
-         }
-         catch (Exception ex)
-         {
-            LogHelper.LogError( "CostRecoveryViewMatterInfo:RefreshMostRecent() - Unable to refresh most recent activities.", ex );
-         }
+            return false;
+         }
+
+         activities = synchroniser.FetchRecentCostRecoveries( matter.ExternalId );
+         return true;
       }
    }
 }
